When someone adds several items to the same subsection, each successful save closes the sheet, so they have to tap "+ Add" again for every item. That is slow when a record has many entries to key in.

While adding, offer a "Save & add another" button that saves the item and leaves the sheet ready with a fresh blank form, including an empty file picker. Do not offer it when editing or in sections that hold only one item. A sheet dismissed mid-save must stay closed. The file picker should also be unavailable while any save is running. Plain Save keeps closing the sheet.

Today a successful save has exactly one ending. After the `r.Success` check, `SaveAsync` shows the "Saved" toast, sets `_open` to false and reloads the section. That suits an edit, where the user is finished with the record. For an add it is often wrong, because the next thing the user wants may be another blank form of the same kind. The sheet has one save button, and nothing in it lets the user say which ending they want.

The choice has to be made at the tap, so I pass it into `SaveAsync` as a parameter and give each button its own value. Validation, the call to the delegate and the failure path then stay shared, and only the ending differs. A second save method would duplicate those parts, and a remembered flag on the component would be one more piece of state to reset. The parameter is required, so both buttons state their intent plainly.

For the new ending I call `Start(_current, null, null)`. The file's opening comment says that adding an item calls `Start`, which builds the model that `DynamicForm` edits in place, so the next record begins the way an ordinary add does. Field defaults should come along with that, though it is worth confirming with a section that has some. The section still reloads afterwards through the existing `LoadAsync(_current)` call, so the new item reaches the list behind the sheet.

Take a section that allows many items, with the sheet in add mode and a successful response. Under the present lines, Save ends with `_open` false, and a second item needs another trip through the section's add button. Under the new lines, `SaveAsync(false)` ends the same way, while `SaveAsync(true)` leaves `_open` true with a new model and `_editId` still null. If the response fails, both return before this point with the message in `_error`, and what the user typed remains.

Timing matters because the create call is awaited. The sheet might be dismissed while it runs, and calling `Start` regardless would bring it back in front of a user who has just closed it. So I restart only when `_open` is still true, and otherwise fall through to the closing branch. The section reload also happens while the blank form is already up. I leave `_saving` alone there, so the buttons probably stay disabled until the reload ends; clearing it early could let one save release the lock that a following save depends on.

Until now the sheet's content has not had to move from one record to the next while staying open. `DynamicForm` may keep control state of its own, and a browser file input goes on showing the last chosen file name. I key the form on `_model`, which is a new object for each record and the same object during editing, so typing does not recreate the controls. The picker is a sibling, and two siblings may not share a key, so its key pairs the model with a short string. I also disable it while `_saving` is true, because a file chosen during a save could otherwise end up on the next record.

The button appears only when `_editId` is null, the section has a `Create` delegate and it is not `Single`. A `Single` section has no room for a second item, so offering one would invite a mistake. It shares the `_saving || _uploading` condition with Save, and it sits before Save so that the primary action stays last. That is why the sequence numbers of Save move from 26–30 to 31–35. The detail page that opens `SubSections` needs no new parameter.

A component test should add an item with the new button, then check that the sheet is open, the fields are blank, the picker is empty and the list has been reloaded. It should also cover a failed create that keeps the typed values, a sheet dismissed before the create completes, and plain Save still closing. Finally, it should pin that the button is missing for an existing record and for a `Single` section.

@@ -5,6 +5,7 @@
  * kept as raw JSON under its Key. Adding or tapping an item calls Start, which builds a JsonObject
  * model that DynamicForm edits in place. SaveAsync, DeleteAsync and RunActionAsync pass that
  * record to the section's delegates and, on success, close the sheet and reload only that section.
+ * Saving a new record can instead leave the sheet open on a fresh blank one for the next item.
  * Only one record is open at a time, so _current, _model, _editId and the busy flags all describe
  * whatever the sheet is showing.
  */
@@ -307,7 +308,11 @@
             finally { _uploading = false; }
         }
 
-        private async Task SaveAsync()
+        /// <summary>
+        /// Validates and saves the open record. On success the sheet closes, or starts a new blank
+        /// record in the same section when addAnother is true.
+        /// </summary>
+        private async Task SaveAsync(bool addAnother)
         {
             if (_current == null || _model == null || _saving) return;
             _error = null;
@@ -341,7 +346,9 @@
                     : await _current.Update!(ParentId, _editId.Value, payload);
                 if (!r.Success) { _error = J.Error(r, "Could not save."); return; }
                 Toasts.Success("Saved");
-                _open = false;
+                // A sheet the user dismissed while the save was running stays closed.
+                if (addAnother && _open) Start(_current, null, null);
+                else _open = false;
                 // On success only this section is reloaded, not its siblings.
                 await LoadAsync(_current);
             }
@@ -373,6 +380,9 @@
             // Renders nothing until Start has picked a section and built a model.
             if (_current == null || _model == null) return;
             b.OpenComponent<DynamicForm>(0);
+            // Start builds a new model for each record, so the form's controls are recreated when
+            // the sheet moves on to another one without closing.
+            b.SetKey(_model);
             b.AddComponentParameter(1, "Fields", _current.Fields);
             b.AddComponentParameter(2, "Model", _model);
             b.AddComponentParameter(3, "IsEdit", _editId != null);
@@ -383,9 +393,13 @@
             if (_current.UploadKind != null)
             {
                 b.OpenComponent<InputFile>(6);
+                // Clears the chosen file for the next record. Siblings can't share a key, so this
+                // one differs from the form's.
+                b.SetKey((_model, "file"));
                 b.AddComponentParameter(7, "class", "input mt");
                 b.AddComponentParameter(8, "accept", _current.UploadKind == "image" ? "image/*" : null);
-                b.AddComponentParameter(9, "disabled", _uploading);
+                // Also disabled during a save, so a file can't end up on the record after it.
+                b.AddComponentParameter(9, "disabled", _uploading || _saving);
                 b.AddComponentParameter(10, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnFileAsync));
                 b.CloseComponent();
             }
@@ -421,15 +435,25 @@
                     b.CloseElement();
                 }
             }
+            // A Single section has room for one item only, so it never offers a next one.
+            if (_editId == null && _current.Create != null && !_current.Single)
+            {
+                b.OpenElement(26, "button");
+                b.AddAttribute(27, "class", "write btn");
+                b.AddAttribute(28, "disabled", _saving || _uploading);
+                b.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAsync(true)));
+                b.AddContent(30, "Save & add another");
+                b.CloseElement();
+            }
             if (_editId == null ? _current.Create != null : _current.Update != null)
             {
-                b.OpenElement(26, "button");
-                b.AddAttribute(27, "class", "write btn btn-primary");
+                b.OpenElement(31, "button");
+                b.AddAttribute(32, "class", "write btn btn-primary");
                 // Also disabled during an upload, so a record cannot be saved before its "url" is
                 // set.
-                b.AddAttribute(28, "disabled", _saving || _uploading);
-                b.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-                b.AddContent(30, _saving ? "Saving…" : "Save");
+                b.AddAttribute(33, "disabled", _saving || _uploading);
+                b.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAsync(false)));
+                b.AddContent(35, _saving ? "Saving…" : "Save");
                 b.CloseElement();
             }
             b.CloseElement();
